In the properties view, the only way to commit an edit is to click Apply. The only way to throw an edit away is to select another object and answer No to the save prompt. The view already turns on key preview but never acts on any key. Keyboard users cannot apply or revert without leaving the form they are editing.

Wanted: Ctrl+Enter applies pending edits exactly as clicking Apply does. Escape discards them and shows the object's current values again. Both keys do nothing special when no edits are pending or the QKB is read-only, so those keys still reach the focused control.

Today the view sets KeyPreview to true in its designer setup, but no KeyDown handler is registered anywhere. Every key goes straight to whichever control of the hosted form has focus. Pending edits have two paths. Apply goes through OnClickButtonApply. Discarding only happens inside CheckUnsavedChanges: on a No answer it disables Apply and calls Fill(o, true) to rebuild the form from the same instance. The discard logic is private to that prompt, so there is no direct way to revert.

I want to hook KeyDown on the view itself, in the constructor right after InitializeComponent. Key preview is already on, so key presses aimed at the hosted form's text boxes and lists reach the view first. The shortcut therefore works wherever focus sits inside the view. I subscribe in the constructor rather than in the designer method so the designer code stays as the designer wrote it.

For Ctrl+Enter I call buttonApply.PerformClick(), the same route CheckUnsavedChanges uses on Yes. That keeps CheckBeforeApplyProperties, the legacy upgrade question, the error handling and MarkDefinitionAsDirty in one place. Calling ApplyProperties directly would skip those prompts, which I do not want. I chose Ctrl+Enter over plain Enter because multiline text boxes and list editors inside the hosted forms probably need plain Enter. I chose it over Ctrl+S because the main window may well use that to save the QKB.

For Escape I pull the No branch of CheckUnsavedChanges into a private DiscardChanges method. That branch is then a single call, and the key handler reuses it. DiscardChanges returns early when nothing is hosted or Apply is disabled, since an enabled Apply is the only sign of pending edits. This adds no behaviour change to CheckUnsavedChanges, which already returns before prompting in both of those cases. Otherwise it reads the object, disables Apply and calls Fill(o, true). A null object still ends in Fill clearing the view, just as before.

The handler does not call DiscardChanges directly. Fill disposes the hosted form, and the control that received the key is still in the middle of processing that key message. Tearing the form down under it during its own key dispatch is asking for trouble. I post the discard with BeginInvoke and a MethodInvoker instead. The form is rebuilt once the key message has finished. Because DiscardChanges re-checks the Apply state when it runs, it is harmless if the state changed in between.

Both shortcuts return early when activepropform is null or buttonApply.Enabled is false, and leave e.Handled alone. In that state Escape and Ctrl+Enter reach the focused control as they do today. That covers the read-only case, where Fill ends by calling BaseValidationFailed with the read-only message and Apply stays disabled. It also covers the state right after a background load completes, since BaseThreadedLoadComplete disables Apply. When a shortcut does fire, I set Handled and SuppressKeyPress so the control does not also act on the key. Modifiers are compared exactly, so Ctrl+Shift+Enter and Shift+Escape are not treated as shortcuts.

Take a datatype whose form has a pending edit, so Apply is enabled. Today, pressing Escape in one of its text boxes does nothing in the view, and the edit stays pending until Apply or the save prompt. With the change, the same Escape posts DiscardChanges, and Fill(o, true) rebuilds the datatype form from the unchanged object with Apply disabled. Ctrl+Enter on the same pending edit today inserts nothing useful or is ignored. Afterwards it runs the full Apply path: the form's pre-check, the upgrade prompt for a legacy DefNode definition, then apply and the dirty marking of datatype and locale. On a read-only QKB both keys behave exactly as they do now.

A test in the existing properties editor tests could fill a writable object and raise a validation success so Apply is enabled. It would then send Escape and pump messages, and check that activepropform is a new instance with Apply disabled. A second case would send Ctrl+Enter and check that Apply ends disabled with the object marked dirty. A third would pin down that both keys leave a read-only form and its Apply state untouched. The class summary gets a sentence naming the two shortcuts. The comment about forcerefresh moves into DiscardChanges together with the call it explains.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Docked host that shows one properties form at a time for the selected object. It supplies
 	/// the shared Apply button and error line, and passes the hosted form's events on to its own
-	/// subscribers.
+	/// subscribers. While edits are pending, Ctrl+Enter applies them as Apply would and Escape
+	/// discards them.
 	/// </summary>
 	public class PropertiesFormView : Form
 	{
@@ -162,6 +163,9 @@
 		public PropertiesFormView()
 		{
 			InitializeComponent();
+			// KeyPreview lets the view see keys meant for the hosted form's controls, so the
+			// apply and discard shortcuts work wherever the focus is inside the view.
+			this.KeyDown += new KeyEventHandler(this.OnKeyDownView);
 			// Resets the title and disables Apply even though no form is hosted yet.
 			ClearForm();
 		}
@@ -510,10 +514,7 @@
 			}
 			else if (dr == DialogResult.No)
 			{
-				this.buttonApply.Enabled = false;
-				// forcerefresh is needed because the object is the same instance, and without it
-				// Fill would keep the edited form.
-				this.Fill(o, true);
+				this.DiscardChanges();
 				return false;
 			}
 
@@ -702,6 +703,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws away pending edits by rebuilding the hosted form from the same object. Does
+		/// nothing when nothing is hosted or Apply is disabled, since then no edits are pending.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			if (this.activepropform == null)
+				return;
+
+			if (this.buttonApply.Enabled == false)
+				return;
+
+			object o = this.activepropform.GetObject();
+			this.buttonApply.Enabled = false;
+			// forcerefresh is needed because the object is the same instance, and without it
+			// Fill would keep the edited form.
+			this.Fill(o, true);
+		}
+
+		/// <summary>
+		/// Ctrl+Enter applies pending edits through the Apply button, so its checks and prompts
+		/// run as for a click, and Escape discards them. While Apply is disabled both keys pass
+		/// through to the focused control.
+		/// </summary>
+		private void OnKeyDownView(object sender, KeyEventArgs e)
+		{
+			if (this.activepropform == null || this.buttonApply.Enabled == false)
+				return;
+
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+			{
+				this.buttonApply.PerformClick();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+			{
+				// Deferred because Fill disposes the form whose control is still handling this key.
+				this.BeginInvoke(new MethodInvoker(this.DiscardChanges));
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		public void RefreshFiles()
 		{
 			if (this.activepropform == null) return;
